The graph can say whether a set of node indexes is connected, but when the answer is no it gives nothing further. A caller who needs the separate pieces has to work them out by hand. We want the graph to split its nodes, or a chosen set of them, into connected groups, with a node without edges forming its own group and the groups in a predictable order. This should stay reasonable on large graphs, where neighbour lookups and connectivity checks currently rescan every edge for each node. Existing answers must not change.

IsConnectedNodeIndexSet already does most of the work of finding a connected group. It starts at one member, walks over edges that stay inside the set, and ends with a visited set holding everything it reached. Then it compares the count of that set with the count of the input and returns only a boolean. The piece it found is thrown away, and the pieces it never reached are never looked for.

That matters because a false answer is rarely the end of the question. Callers elsewhere in the program already follow neighbours by hand through ConnectingNodeIndexes, starting from a node with a single connection. Code like that needs to know which nodes belong together before it starts walking, and a yes or no cannot tell it.

Take five nodes with edges 0→1, 1→2 and 3→4. Asked about all five indexes, the present search starts at 0, reaches 0, 1 and 2, compares 3 with 5 and returns false. The new query runs the same search from 0 and keeps {0,1,2}, skips 1 and 2 because they are already grouped, and searches again from 3 to get {3,4}. The boolean question still compares 3 with 5 and still returns false.

The simplest way to get groups is to repeat the present search from each unreached member. I don't want to do that as it stands, because the inner loop filters the whole of Edges with Contains for every node it visits. Splitting an entire graph visits every node once, so the cost is nodes times edges. In the small example that is fifteen edge checks for three edges, and the product grows quickly on real geometry.

CreateLookup looks like the natural source of neighbours, but it has the same shape: it calls ConnectingNodeIndexes once per node, and each of those calls scans the edge list. Building the groups on it unchanged would only move the cost. So I gather neighbours in one pass over the edges, adding each end to the other end's set. For the example the lookup comes out as 0:{1}, 1:{0,2}, 2:{1}, 3:{4}, 4:{3}, as it does today, after reading three edges once.

That gathering step has to work for a chosen set of nodes as well as for the whole graph, so it becomes the private CreateLookupFor, which takes the indexes that should get keys. CreateLookup passes it the range from 0 to Nodes.Count. An edge end that has no key is skipped as a key but still recorded as a neighbour of the other end. That preserves what CreateLookup does now: with three nodes and a stray edge 0→7, node 0 lists 7, and 7 gets no entry of its own. The edges are read in list order, so neighbours also go into each set in the order they do today.

The keys of that lookup then double as the boundary of the search. ReachableNodeIndexes steps onto a neighbour only when the lookup has a key for it, which replaces the test against the index set. With edges 0-1 and 1-2 and the set {0,2}, the lookup is 0:{1}, 2:{1}. From 0 the search sees 1, finds no key and stops, having reached one of two. The check stays false, as now, and the groups come out as {0} and {2}. I don't simply reuse CreateLookup for the connectivity check, because it only has keys for positions in Nodes, whereas the present search accepts any index that appears on an edge.

I considered keeping the lookup on the instance between calls, since several questions in a row would share it. But RemoveDuplicateEdges assigns a new list to Edges, and the list given to the constructor can probably be altered by whoever passed it in, so a stored lookup would need rules about when it goes stale. One pass per call is cheap enough and always reflects the edges as they are at that moment.

For the result I return a list of HashSet<int>. CreateLookup already hands out sets of indexes, so it fits what callers of this class deal with, and each group can go straight back into IsConnectedNodeIndexSet. The order of the groups is part of the contract: they follow the first member met in the input, so the whole-graph form is ordered by the lowest index in each group. The order inside a group is deliberately left open, since a set promises none.

Several inputs need no special handling. A node without edges has an empty neighbour set, so the search returns just that node as its own group. A self-loop lists the node as its own neighbour, but it is already visited when that is checked. An empty input gives an empty list of groups, while the boolean question keeps its early true for sets of zero or one. Repeated indexes are harmless because the lookup assigns by key before any edge is read, and the later occurrence is already grouped. I copy the input into a list first, so a lazy sequence is enumerated once.

The comment about {0,2} currently sits inside the inner loop, where it explains the boolean result. It belongs in the summary of IsConnectedNodeIndexSet, with a version about keys left at the step itself. The header also needs to say how neighbours are now gathered, because the cost is a reason someone would choose one method over another.

Tests should pin the five-node example with its two groups in order, the {0,2} split, an isolated node, an empty input, a repeated index and a self-loop. A useful general check is that every returned group passes IsConnectedNodeIndexSet and that the groups together cover the input without overlapping. For CreateLookup I would compare its result with the distinct neighbours from ConnectingNodeIndexes for every node, including a graph with duplicate and reversed edges and the stray 0→7 edge. I would also check a connectivity question about an index beyond Nodes, since that is the case a careless reuse of CreateLookup would break.

@@ -1,7 +1,9 @@
 /*
  * Treats edges as unordered node pairs and answers neighbour and connectivity questions by
- * scanning the edge list. RemoveDuplicateEdges swaps in a new list, so the list passed to the
- * constructor keeps its duplicates.
+ * scanning the edge list. The lookup, the connectivity check and the split into connected groups
+ * each gather neighbours in a single pass over the edges instead of rescanning them per node.
+ * RemoveDuplicateEdges swaps in a new list, so the list passed to the constructor keeps its
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,37 @@
 
         public Dictionary<int, HashSet<int>> CreateLookup()
         {
+            // Every node index gets a key, even one with no edges.
+            return CreateLookupFor(Enumerable.Range(0, Nodes.Count));
+        }
+
+        /// <summary>
+        /// Neighbours of the given nodes only. A neighbour outside the given nodes is listed, but
+        /// gets no key of its own.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> CreateLookupFor(IEnumerable<int> nodeIndexes)
+        {
             Dictionary<int, HashSet<int>> ret = new Dictionary<int, HashSet<int>>();
-            for (int i = 0; i < Nodes.Count; i++)
+            foreach (int i in nodeIndexes)
             {
-                // The set removes repeated neighbours, and every node index gets a key, even one
-                // with no edges.
-                ret.Add(i, this.ConnectingNodeIndexes(i).ToHashSet());
+                ret[i] = new HashSet<int>();
+            }
+            foreach (var edge in Edges)
+            {
+                // The sets remove repeated neighbours.
+                if (ret.TryGetValue(edge.From, out var fromNeighbours))
+                    fromNeighbours.Add(edge.To);
+                if (ret.TryGetValue(edge.To, out var toNeighbours))
+                    toNeighbours.Add(edge.From);
             }
             return ret;
         }
 
 
+        /// <summary>
+        /// True when the given nodes hang together using only edges between them, so with edges 0-1
+        /// and 1-2 the set {0,2} is not connected.
+        /// </summary>
         public bool IsConnectedNodeIndexSet(IEnumerable<int> nodeIndexes)
         {
             var indexes = new HashSet<int>(nodeIndexes);
@@ -74,21 +96,26 @@
             if (indexes.Count <= 1)
                 return true;
 
+            // Connected exactly when the search from one member reaches all of them.
+            return ReachableNodeIndexes(indexes.First(), CreateLookupFor(indexes)).Count == indexes.Count;
+        }
+
+        private static HashSet<int> ReachableNodeIndexes(int start, Dictionary<int, HashSet<int>> lookup)
+        {
             var visited = new HashSet<int>();
             var stack = new Stack<int>();
-            stack.Push(indexes.First());
+            stack.Push(start);
 
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
                 if (visited.Add(current))
                 {
-                    foreach (var edge in Edges.Where(e => e.Contains(current)))
+                    foreach (var otherNode in lookup[current])
                     {
-                        var otherNode = edge.From == current ? edge.To : edge.From;
-                        // Only steps onto nodes inside the set, so with edges 0-1 and 1-2 the set
-                        // {0,2} is not connected.
-                        if (indexes.Contains(otherNode) && !visited.Contains(otherNode))
+                        // Only steps onto nodes with a key, which keeps the search inside the set
+                        // the lookup was made for.
+                        if (lookup.ContainsKey(otherNode) && !visited.Contains(otherNode))
                         {
                             stack.Push(otherNode);
                         }
@@ -96,8 +123,7 @@
                 }
             }
 
-            // Connected exactly when the search from one member reached all of them.
-            return visited.Count == indexes.Count;
+            return visited;
         }
 
 
@@ -107,5 +133,35 @@
             (e.From == nodeIndex2 && e.To == nodeIndex1));
         }
 
+        /// <summary>
+        /// Splits all nodes into connected groups. A node with no edges is a group of its own.
+        /// </summary>
+        public List<HashSet<int>> ConnectedNodeIndexSets()
+        {
+            return ConnectedNodeIndexSets(Enumerable.Range(0, Nodes.Count));
+        }
+
+        /// <summary>
+        /// Splits the given nodes into groups connected by edges between them, ordered by the first
+        /// member met in nodeIndexes. Repeated indexes count once.
+        /// </summary>
+        public List<HashSet<int>> ConnectedNodeIndexSets(IEnumerable<int> nodeIndexes)
+        {
+            var indexes = nodeIndexes.ToList();
+            var lookup = CreateLookupFor(indexes);
+            var grouped = new HashSet<int>();
+            var ret = new List<HashSet<int>>();
+            foreach (int index in indexes)
+            {
+                if (grouped.Contains(index))
+                    continue;
+
+                var group = ReachableNodeIndexes(index, lookup);
+                grouped.UnionWith(group);
+                ret.Add(group);
+            }
+            return ret;
+        }
+
     }
 }
